The video wallpaper always plays at the engine's normal speed, and there is no way to change that. Volume and mute can already be set at any time and survive the engine being rebuilt by a new Play or the automatic retry after an error. Playback speed should work the same way, so a user can slow a busy clip down or speed up a slow one. The choice should be kept to a sensible range and reflected in the diagnostics text. Nothing should change for callers that never set a speed.

The class treats the media engine as disposable. `CreateEngine` shuts down and drops any existing engine and builds a new one from the class factory. `Play` calls it every time, and `Retry` calls it again after an error. Settings that must outlive one engine therefore cannot live on the engine. The class already handles this for volume and mute. `_volume` and `_muted` are fields, `SetVolume` and `SetMuted` write the field and then the live engine if there is one, and `CreateEngine` copies both fields onto each new engine right after setting `Loop` and `AutoPlay`.

Playback speed has none of this. `CreateEngine` sets `Loop`, `AutoPlay`, `Volume` and `Muted`, and nothing touches the rate. A wallpaper therefore always runs at whatever rate a fresh engine starts with, which is normal speed. For a looping background, speed is a natural setting. A clip that is too busy can be calmed by halving it, and a slow clip can be sped up. The engine interface exposes both a current playback rate and a default playback rate, so the capability is there and the class only needs to carry it.

I want speed to follow exactly the pattern volume and mute already use. I'll add a `_rate` field next to `_volume` and `_muted`, defaulting to 1.0. A public `SetPlaybackRate` stores the value and pushes it to the live engine. `CreateEngine` applies the field to every engine it builds. Storing the value in the class is what makes it survive a new `Play`, which rebuilds the engine unconditionally, and `Retry`, which rebuilds it too. If the rate were only written to the current engine, the next `Play` would quietly revert to normal speed. That is the trap the volume field already avoids.

The rate must be written to the engine in two ways. HTML5-style media elements, which this engine models, reset the current playback rate to the default playback rate when a source is loaded. `CreateEngine` runs before `SetSource` and `Load` in both `Play` and `Retry`, so setting only `PlaybackRate` there would probably be undone by `Load`. Setting `DefaultPlaybackRate` as well means the value `Load` falls back to is already the chosen one. When the user changes speed mid-playback, `PlaybackRate` changes the running video at once, and `DefaultPlaybackRate` keeps a later reload of the same engine at that speed. I'll put both assignments in one small private helper that returns early when there is no engine, so `CreateEngine` and `SetPlaybackRate` cannot drift apart.

I could instead re-apply the rate after `Load` in `Play` and `Retry`. That would mean touching two more call sites to do what the default rate already achieves at construction. Keeping the rate next to the other engine properties in `CreateEngine` keeps a single place where a fresh engine is configured, which is how the file is organised now.

For range handling, `SetVolume` clamps with `Math.Clamp(volume, 0, 1)` rather than throwing, and a speed setter should feel the same to the caller. I'll clamp to a minimum of 0.25 and a maximum of 4.0 and expose these as public constants, so a settings slider can use the same bounds instead of repeating the numbers. Zero is deliberately excluded. A rate of zero would freeze the video while the engine still reports it as playing, and `Pause` already exists for stopping. Negative rates would ask for reverse playback, which a looping wallpaper has no use for and which decoders commonly do not support, so they clamp up to the minimum.

NaN needs separate handling. `Math.Clamp` returns NaN unchanged when given NaN, so clamping alone would store NaN in `_rate` and hand it to every future engine. I'll reject it with an `ArgumentOutOfRangeException` before the field is touched. The message is in Chinese like the file's other user-facing texts. Infinities need no extra code, because clamping turns positive infinity into 4.0 and negative infinity into 0.25.

Some examples. Today a caller that wants double speed has no way to ask for it, and a call to `Play("a.mp4")` runs at 1.0. With the change, `SetPlaybackRate(2)` before `Play("a.mp4")` stores 2.0. The `CreateEngine` inside `Play` sets both rates on the new engine to 2.0, and the video loops at double speed. If that engine later raises `Error`, `ScheduleRetry` runs `Retry`, its `CreateEngine` applies 2.0 again, and the retried video keeps the chosen speed. `SetPlaybackRate(10)` stores 4.0, `SetPlaybackRate(0)` stores 0.25, and `SetPlaybackRate(double.NaN)` throws and leaves the previous value in place.

The setter works whether or not an engine exists. When `_engine` is null, for example before `Attach` or after the engine was torn down, the field is updated and the helper returns without doing anything. The next engine built by `CreateEngine` picks the value up. This matches `SetVolume` and `SetMuted`, which also guard the engine write with a null check and still store the field.

I'll add a read-only `PlaybackRate` property returning `_rate`, so a settings page can show the current value without tracking it separately. It returns the clamped value, which tells the caller what was actually applied after an out-of-range request.

`GetDiagnostics` currently reports ready state, current time, paused flag and native size. I'll add `rate=` read from the engine's `PlaybackRate` with two decimals, placed after `paused=`. Reading from the engine rather than the field shows what the engine really ended up with. If the two ever disagree, for instance because `Load` reset the rate, the diagnostics line will expose it. This changes the diagnostics text, which is meant for humans and not parsed, and it is the one difference a caller can notice without setting a speed.

The header comment says volume and mute are kept in fields so every rebuilt engine gets them. That would become incomplete, so I'll extend it to name playback speed too. The comment on `_rate` will say what 1 means. No other comments become false, since retry, dispose and attach behaviour do not change.

Existing callers are unaffected. The host creates the wallpaper, subscribes to `PlaybackError`, attaches to its window, calls `Play` and eventually `Dispose`. It never sets a speed, so `_rate` stays 1.0 and every engine gets a rate of 1.0, the speed it plays at today. No exception, message or ordering in `Play`, `Retry` or `Dispose` changes. Whether the host later offers a speed control is its own concern.

For tests, the parts that need no window or Media Foundation can be pinned on a fresh instance, where `_engine` is null. `SetPlaybackRate(2)` makes `PlaybackRate` return 2. Out-of-range values clamp to exactly 0.25 and 4.0. Zero and negative inputs land on 0.25. NaN throws `ArgumentOutOfRangeException` and leaves `PlaybackRate` unchanged. An integration test with a real window should check that the diagnostics line shows `rate=2.00` after `SetPlaybackRate(2)` followed by `Play`. That confirms the default rate survives `Load`, which is the assumption the design rests on.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping video into a window handle using the Media Foundation media engine. Attach
  * stores the window and creates an engine, and Play requires that before it rebuilds the engine,
- * loads the path and starts playback. Volume and mute are kept in fields so that every rebuilt
- * engine gets them. On an engine error it raises PlaybackError and schedules one delayed rebuild
+ * loads the path and starts playback. Volume, mute and playback speed are kept in fields so that
+ * every rebuilt engine gets them. On an engine error it raises PlaybackError and schedules one delayed rebuild
  * and replay, posted to the synchronization context captured at construction when there is one.
  */
 using Vortice.MediaFoundation;
@@ -21,6 +21,12 @@
     static bool _mfStarted;
     double _volume = 0.5;
     bool _muted = true;
+    /// <summary>
+    /// Speed multiplier handed to every engine; 1 is normal speed.
+    /// </summary>
+    double _rate = 1.0;
+    public const double MinPlaybackRate = 0.25;
+    public const double MaxPlaybackRate = 4.0;
     bool _disposing;
     bool _retrying;
     bool _retried;
@@ -63,6 +69,7 @@
         _engine.AutoPlay = false;
         _engine.Volume = _volume;
         _engine.Muted = _muted;
+        ApplyPlaybackRate();
     }
 
     public void Play(string path)
@@ -95,6 +102,32 @@
     {
         _muted = muted;
         if (_engine != null) _engine.Muted = _muted;
+    }
+
+    /// <summary>
+    /// Gets the speed multiplier that Play and the automatic retry apply; 1 is normal speed.
+    /// </summary>
+    public double PlaybackRate => _rate;
+
+    public void SetPlaybackRate(double rate)
+    {
+        // NaN would pass through Math.Clamp unchanged, so it is rejected instead of being stored.
+        if (double.IsNaN(rate))
+            throw new ArgumentOutOfRangeException(nameof(rate), "播放速度必须是有效数字。");
+        // Zero and negative rates are left out: Pause already stops the video, and reverse
+        // playback is not offered for a looping wallpaper.
+        _rate = Math.Clamp(rate, MinPlaybackRate, MaxPlaybackRate);
+        ApplyPlaybackRate();
+    }
+
+    void ApplyPlaybackRate()
+    {
+        if (_engine == null)
+            return;
+        // Load falls back to the default rate, so it is set along with the current rate; otherwise
+        // loading a source on this engine would return it to normal speed.
+        _engine.DefaultPlaybackRate = _rate;
+        _engine.PlaybackRate = _rate;
     }
 
     void OnMediaEngineEvent(MediaEngineEvent mediaEvent, nuint param1, int param2)
@@ -161,6 +194,7 @@
         if (_engine == null)
             return "引擎未创建";
         return $"state={_engine.ReadyState} time={_engine.CurrentTime:F2}s paused={_engine.IsPaused} " +
+               $"rate={_engine.PlaybackRate:F2} " +
                $"size={_engine.NativeVideoSize.Width}x{_engine.NativeVideoSize.Height}";
     }
 
